When a record row gets a new value through SetValue, the number on screen jumps to it at once. A row that goes from 0 to a large total gives the player no sense of the number growing. A caller should be able to give SetValue a time in seconds and see the number run from the value now shown to the new one, ending exactly there. Rows whose value is not a plain number, such as grades and rounds, should still change at once. Calling SetValue with only a value must keep working as it does today and should end any run in progress.

SetValue takes one integer and goes straight into a switch on the row's type. The comment there spells out the rule: caption rows ignore the value, stamp rows use CAP_DEF, and record rows go through their saved unit type. Whichever way it goes, the new number is drawn within that one call. There is no notion of time, and the row does not remember what it was showing before.

That second point is the real obstacle. To run a number from old to new, something has to know the old value. InitRecord saves the unit type and InitStamp saves the stamp type, but neither keeps val in a field next to them. A caller could drive the run itself by calling SetValue every frame, but it would then have to track the shown value, the unit and the cap for every row. All of that belongs to the row, so the row should do it.

I know that the record list builds some rows with an initial value of 0 and others directly with counts such as losses or draws. The rows that start at 0 are probably filled in later, and they are the ones where a moving number is most useful. Nothing about building them should change, so the three Init methods keep their signatures and still draw their first value immediately.

The natural place for the option is a second SetValue that also takes a duration. I prefer an overload to an optional parameter because the one-argument method then stays as it is for anything that refers to it. It also gets a clear extra meaning: show this now, whatever is running. The switch moves under a private DrawValue, which records the value in shownVal and then draws it exactly as before. Both SetValue forms and the per-frame step end up there, so there is still only one path to the screen.

For the per-frame step I choose Update over a coroutine. Unity stops a coroutine when its object is deactivated, and a row hidden halfway would come back frozen on an intermediate number unless a disable hook finished the job. Drawing sprites from inside such a hook is something I would rather avoid. With Update the state sits in plain fields, so a hidden row pauses and carries on when it is shown again. The price is one early return per idle row per frame, which is negligible for a list like this.

Not every row can count. A grade row has no number at all, and a round row's value is a round type, so stepping through the values in between would draw nonsense or look up types that do not exist. TryGetCountCap therefore answers two questions together: whether the row can count, and which cap applies. Stamp rows and the NUM, MON, CHAIN and PERCENT units can; captions, GREAD and ROUND cannot, and for those the timed call falls back to the immediate one. A caption row still ignores the value, as it does now.

The cap matters because a value may lie beyond it. Take a rate that shows 40 and is asked to go to 150 with a cap of 100 over one second. Running towards 150, the raw value would be 95 at the halfway point and would pass 100 shortly afterwards, so the display would stand still for the rest of the second. Limiting both ends first makes the run go from 40 to 100, which gives 70 halfway and reaches 100 at the end. Limiting the start matters just as much, since shownVal keeps the uncapped value and a run back down from 150 would otherwise appear stuck at first.

A simple case shows the difference. A count row shows 0 and gets 1000. Under the present lines the only call available draws 1000 straight away. With a duration of 0.5, the number stays at 0 until the next Update, reads 500 once 0.25 seconds have accumulated, and is set to exactly 1000 when the elapsed time reaches 0.5. Calling SetValue(1000) without a duration still draws 1000 immediately.

I do the interpolation in double rather than with Mathf.Lerp. A float carries about seven significant digits, and these rows can hold much larger totals, so the low digits of a big number would move in coarse steps. Widening to double before the subtraction also means the difference between the two ends cannot overflow an int. The last frame does not rely on the arithmetic at all: it passes countTo to the immediate SetValue, so rounding cannot leave the row one short.

Nothing in this assumes that the number rises. From 10 to 4, the halfway value is 7 and the end is 4. A correction downwards is drawn with the same steps, and I see no reason to treat it as a special case. When the two capped ends are equal there is nothing to animate, so the value is simply drawn at once. A duration of zero or less takes the same immediate route, which also keeps the division by countDuration safe.

Overlapping calls need a clear rule. Because DrawValue stores each intermediate number, a second timed call made during a run starts from what is on screen and does not jump back to the earlier starting point. An immediate call clears isCounting before it draws, so the next Update cannot overwrite it. InitRecord and InitStamp also clear the flag and store their val, so the first timed call on a new row starts from the number it was built with.

Update only redraws when the integer changes. A run from 0 to 3 over a second needs a handful of redraws, not one every frame, and the check costs a single comparison. Elapsed time comes from Time.deltaTime, so a run slows down or stops with the game's time scale. That seems right for a decoration on a list, though anyone showing the record screen while the game is paused should check that it suits them.

Two comments have to follow the code. The one in SetRecordVal says SetValue guarantees the matching unit type by passing recordUnitType; that job now sits in DrawValue, so the comment has to say so. The summary at the top of the file should also mention that SetValue can take a duration, since it describes how values are redrawn.

A test should pin down the end state first: after the duration has passed, the row shows exactly the same number as an immediate call, including for a value above the cap. Next come the halfway value for a rise and a fall, an immediate call during a run that is not overwritten afterwards, and a second timed call that continues from the shown number. Finally, grade and round rows should switch at once when given a duration, and a caption row should accept the call without drawing anything.

@@ -5,7 +5,8 @@
  * to the scroll view through UIDragScrollView, makes sure the row has a WIDTH×HEIGHT BoxCollider,
  * sizes the background and calls SetDepth to stack the parts' draw order. The type and
  * recordUnitType saved by the Init decide how SetValue later redraws the number, and each number
- * is passed through Util.CapValue with a cap picked by its unit. Clicking the stamp locks and
+ * is passed through Util.CapValue with a cap picked by its unit. SetValue can also be given a
+ * duration; Update then runs the number from the shown value to the new one. Clicking the stamp locks and
  * greys it, plays its sound and unlocks it two seconds later.
  */
 using UnityEngine;
@@ -147,6 +148,22 @@
     private RecordUnitType recordUnitType = RecordUnitType.NUM; // 設定されているレコードの単位タイプ
 
     /// <summary>
+    /// The last value drawn, before any cap. A count starts from it, so a count that replaces
+    /// another one goes on from the number on screen.
+    /// </summary>
+    private int shownVal = 0;               // 表示中の値
+
+    /// <summary>
+    /// State of the running count. SetValue with a duration fills it in and Update moves it on.
+    /// countFrom and countTo are already limited to the cap of the row's unit.
+    /// </summary>
+    private bool  isCounting    = false;    // カウント中かどうか
+    private int   countFrom     = 0;        // カウント開始の値
+    private int   countTo       = 0;        // カウント終了の値
+    private float countElapsed  = 0.0f;     // カウントの経過時間
+    private float countDuration = 0.0f;     // カウントにかける時間
+
+    /// <summary>
     /// Saved by InitStamp so OnStampClick can look up the stamp's sound.
     /// </summary>
     private StampData.StampType stampType;         // スタンプタイプ
@@ -161,7 +178,7 @@
     private void SetRecordVal(RecordUnitType unitType, int val)
     {
         // Updates only the sprite the matching InitRecord branch created, so it relies on the unit
-        // type passed in being the same one the row was built with. SetValue makes sure of this by
+        // type passed in being the same one the row was built with. DrawValue makes sure of this by
         // passing recordUnitType.
         switch (unitType)
         {
@@ -227,6 +244,68 @@
     }
 
     //--------------------------------------------------------------
+    // カウント表示を進める
+    //--------------------------------------------------------------
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countDuration)
+        {
+            // Ends on the exact value, and the immediate SetValue also clears isCounting.
+            SetValue(countTo);
+            return;
+        }
+
+        // Worked out in double, because a float cannot hold every digit of a large total.
+        double rate = countElapsed / countDuration;
+        int now = (int)(countFrom + ((double)countTo - countFrom) * rate);
+        if (now != shownVal)
+        {
+            DrawValue(now);
+        }
+    }
+
+    //--------------------------------------------------------------
+    // カウント表示できるかどうかと、その上限を取得
+    // cap : 数値の上限
+    //--------------------------------------------------------------
+    private bool TryGetCountCap(out int cap)
+    {
+        cap = CAP_DEF;
+
+        if (type == Type.RECORD_STAMP)
+        {
+            return true;
+        }
+        if (type != Type.RECORD)
+        {
+            return false;
+        }
+
+        switch (recordUnitType)
+        {
+            case RecordUnitType.NUM:        // 回
+            case RecordUnitType.MON:        // 点
+                return true;
+            case RecordUnitType.CHAIN:      // 連勝
+                cap = CAP_CHAIN;
+                return true;
+            case RecordUnitType.PERCENT:    // ％
+                cap = CAP_PERCENT;
+                return true;
+            default:
+                // A grade row has no number, and a round row's value is a round type rather than
+                // the number shown, so the values in between mean nothing for either.
+                return false;
+        }
+    }
+
+    //--------------------------------------------------------------
     // キャプションを初期化
     //--------------------------------------------------------------
     public void InitCaption(UIScrollView uiScrollView, CaptionType captionType)
@@ -277,6 +356,9 @@
     {
         type = Type.RECORD;
         recordUnitType = unitType;
+        // The first value is drawn at once below, and a later count starts from it.
+        isCounting = false;
+        shownVal = val;
 
         titleLabel = CommonNGUILabel.CreateObject(gameObject, true);
         titleLabel.SetParam(RECORD_TITLE_LABEL_PARAM);
@@ -395,6 +477,9 @@
         // on its own background.
         type = Type.RECORD_STAMP;
         this.stampType = stampType;
+        // The first value is drawn at once below, and a later count starts from it.
+        isCounting = false;
+        shownVal = val;
 
         titleLabel = CommonNGUILabel.CreateObject(gameObject, true);
         titleLabel.SetParam(STAMP_TITLE_LABEL_PARAM);
@@ -531,6 +616,49 @@
     //--------------------------------------------------------------
     public void SetValue(int val)
     {
+        // Ends a running count, so that Update does not draw over the new value.
+        isCounting = false;
+        DrawValue(val);
+    }
+
+    //--------------------------------------------------------------
+    // 記録値を設定（表示中の値からカウントする）
+    // val : 数値
+    // duration : カウントにかける時間（秒）。0以下ならすぐに表示する
+    //--------------------------------------------------------------
+    public void SetValue(int val, float duration)
+    {
+        int cap;
+        if (duration <= 0.0f || !TryGetCountCap(out cap))
+        {
+            SetValue(val);
+            return;
+        }
+
+        // Both ends are capped first. Otherwise a rate going from 40 to 150 would reach its cap
+        // of 100 early and then stand still for the rest of the time.
+        int from = Mathf.Min(shownVal, cap);
+        int to = Mathf.Min(val, cap);
+        if (from == to)
+        {
+            SetValue(val);
+            return;
+        }
+
+        countFrom = from;
+        countTo = to;
+        countElapsed = 0.0f;
+        countDuration = duration;
+        isCounting = true;
+    }
+
+    //--------------------------------------------------------------
+    // 記録値を描画
+    //--------------------------------------------------------------
+    private void DrawValue(int val)
+    {
+        shownVal = val;
+
         // Caption rows ignore new values. Stamp rows always use CAP_DEF, while record rows go
         // through their saved unit type.
         switch (type)
